The customize-toolbar drop-down puts separators in the wrong places for some settings. When the minimize option is on but the ribbon does not allow minimizing, and no custom buttons or placement entry exist, the menu ends in a separator with nothing below it. When minimizing is allowed, two separators sit back to back above the minimize entry. If that entry is the only one, the menu opens with a separator. We want a separator only between groups that really have entries. Entry order, texts, the title row and menus that already look right must stay as they are.

RebuildMenu clears the pane's ContentItems and then builds three groups in one long body: the toolbar toggles, the custom buttons together with the placement entry, and the minimize toggle. The separators between them are decided in two unrelated places. Each place makes its own guess about what surrounds it, and the two guesses do not agree with each other or with what ends up in the menu.

The first decision sits under the wsmt check. If at least one toggle was added, a separator goes in when ShowBelowItem is set, when ShowMinimizeItem is set, or when CustomMenuButtons has a count above zero. The second sits inside the minimize block, which requires both ribbon.AllowMinimize and qat.ShowMinimizeItem, and it adds its separator unconditionally. So the first test looks at only half of the condition that the second one uses, and the second never asks whether anything precedes it.

Take three eligible toggles, no custom buttons, ShowBelowItem false, ShowMinimizeItem true and AllowMinimize false. The present lines produce the title row, three toggles and one separator, five elements in all, and the last is a rule with nothing under it. Under the new lines the command group is empty and returns false, and the minimize group is not built, so the menu is the title and three toggles: four elements.

Now switch AllowMinimize to true and keep the rest. Today the menu is title, three toggles, separator, separator, minimize: seven elements, with the two rules touching. With the new lines the command group contributes nothing, the minimize group learns that something precedes it, and it adds exactly one separator. That gives six elements, and the minimize toggle is set off from the toggles just once.

The third bad shape appears when there are no toggles, no custom buttons and no placement entry. The minimize block still adds its separator first, so the menu starts with a rule above its only entry. In the new form the value passed to AddMinimizeToggle is false in that situation, BeginSection adds nothing, and the toggle stands alone.

The smallest repair would be to tighten both conditions in place: add AllowMinimize to the first, and give the second a test for toggles, custom buttons or placement. I don't like that, because each condition would then restate the rules of the other groups, which is precisely how they came apart. Any later group would mean revisiting every expression that mentions its neighbours.

Instead I let each group own its leading separator. A group first establishes that it has something to show, then calls BeginSection with a flag saying whether earlier groups added anything. RebuildMenu carries that knowledge forward through the results of AddToolbarToggles and AddCommandItems. No group has to predict what comes later, so a trailing separator cannot arise from this logic, and neither can a pair.

Another possibility is to add separators freely and sweep the finished collection for leading, trailing and doubled ones. That would need inspection and removal on ContentItems, and the lines here only use Clear, Add and Insert on it. It would also risk dropping a separator that an application deliberately placed among its custom buttons. Deciding before adding is simpler and leaves supplied entries alone.

The custom buttons and the placement entry remain one group. At present there is no separator between them, and introducing one would change menus that look fine today. AddCommandItems therefore treats the group as empty only when ShowBelowItem is false and CustomMenuButtons.Count is zero, and otherwise begins it once. The loop over the custom buttons and the placement block keep their order, buttons first.

The title row deserves a little care. Today it is inserted at index 0 after the toggles exist, and only if there are any. In the new form it is added just before the first eligible toggle, while the collection is still empty from the Clear call. The resulting position is the same, the text with its three trailing spaces is the same, and a menu with no toggles still has no title. This also lets the toggle group finish completely before the next one begins.

Eligibility for a toggle does not move: null entries, entries with a hidden parent and RibbonSeparator entries are still skipped. That matters because the flag must follow what was actually added rather than what MenuItems contains. A MenuItems collection holding only skipped entries leaves added false, so the next group correctly starts without a separator and no orphan title appears.

The ordinary case must come out unchanged. With two toggles, the placement entry and an allowed minimize entry, the present lines give title, two toggles, separator, placement, separator, minimize, seven elements. The new lines give the same seven in the same order, since the command group sees the toggles before it and the minimize group sees both. The base RebuildMenu call still runs last, after every group is in place.

Nothing outside this class should need to change. RibbonLayoutPanel constructs the button from its ribbon and calls ApplyStyles on it, and QatShevronPane picks it out of a child collection by type; neither use touches how the menu is composed. RebuildMenu keeps its signature, and the helpers are all private. The comment at the top gains a sentence stating the separator rule, since that is now something a reader can rely on.

A test should pin the sequence of element kinds rather than just a count. The useful matrix is toggles present or absent, a command group present or absent, and the four combinations of AllowMinimize and ShowMinimizeItem. For each, the first and last elements must not be a SeparatorItem and no two may be adjacent when the custom buttons contain none themselves. Two further cases are worth having: custom buttons without the placement entry, and a second rebuild after the settings change, which should show nothing left from the first.

@@ -3,7 +3,8 @@
  * ribbon's QAT settings. The menu lists a toggle for each visible, non-separator entry in
  * MenuItems, checked when that entry (or a group button's inner group) is already on the toolbar.
  * After the toggles come the custom menu buttons, an above/below placement item and a minimize
- * toggle. The click handlers write back to the QAT: DoSwitch adds an entry or removes and disposes
+ * toggle. Separators stand only between groups that have entries. The click handlers write back
+ * to the QAT: DoSwitch adds an entry or removes and disposes
  * it, DoShowBelow flips the placement, and DoMinimize closes the active drop-down and toggles the
  * minimized ribbon. For UI Automation the button is a toggle whose state follows whether the
  * drop-down is open.
@@ -224,19 +225,37 @@
 
 	internal override void RebuildMenu()
 	{
-		// The menu is rebuilt from nothing each time. wsmt records whether at least one toolbar
-		// toggle was added.
+		// The menu is rebuilt from nothing each time, group by group. Each group is told whether
+		// anything was added before it, so that it can set itself off with a separator.
 		_dropDownPane.ContentItems.Clear();
-		bool wsmt = false;
-
-		#region Checkbox items
+
 		C1Ribbon ribbon = (C1Ribbon)RibbonItem.RibbonControl;
 		RibbonQat qat = ribbon.Qat;
+
+		bool hasToggles = AddToolbarToggles(qat);
+		bool hasCommands = AddCommandItems(qat, hasToggles);
+		AddMinimizeToggle(ribbon, qat, hasToggles || hasCommands);
+
+		base.RebuildMenu();
+	}
+
+	#region Checkbox items
+	/// <summary>
+	/// Adds the title row and a toggle for each eligible entry in MenuItems. Returns false, with
+	/// nothing added, when no entry is eligible.
+	/// </summary>
+	private bool AddToolbarToggles(RibbonQat qat)
+	{
+		bool added = false;
 		foreach(RibbonItem ri in qat.MenuItems)
 		{
 			// Null entries, separators and entries whose parent is hidden get no toggle.
 			if(ri != null && ((IRibbonItem)ri).ParentVisible && !(ri is RibbonSeparator))
 			{
+				// The title row goes in ahead of the first toggle.
+				if (!added)
+					AddMenuTitle();
+
 				XRibbonToggleButton tb = new XRibbonToggleButton(RibbonItem);
 
 				string tx = string.Empty;
@@ -270,24 +289,44 @@
 				// The toggle keeps its source entry, so DoSwitch knows what to add or remove.
 				tb.QATItem = ri;
 				_dropDownPane.ContentItems.Add(tb);
-				wsmt = true;
+				added = true;
 			}
 		}
-		#endregion
-
-		#region Custom items
-		// When toggles exist, a title row is inserted at index 0. A separator follows the toggles
-		// only if placement, minimize or custom entries come after them.
-		if (wsmt)
-		{
-			if (qat.ShowBelowItem || qat.ShowMinimizeItem || qat.CustomMenuButtons.Count > 0)
-				_dropDownPane.ContentItems.Add(new SeparatorItem(RibbonItem));
-
-			RibbonItemElement lb;
-			lb = new RibbonItemElement(RibbonItem);
-			lb.Text = Strings.RibbonCustomization.CustomizeQat + "   ";
-			_dropDownPane.ContentItems.Insert(0, lb);
-		}
+		return added;
+	}
+
+	/// <summary>
+	/// Adds the title row that heads the toolbar toggles.
+	/// </summary>
+	private void AddMenuTitle()
+	{
+		RibbonItemElement lb = new RibbonItemElement(RibbonItem);
+		lb.Text = Strings.RibbonCustomization.CustomizeQat + "   ";
+		_dropDownPane.ContentItems.Add(lb);
+	}
+	#endregion
+
+	#region Custom items
+	/// <summary>
+	/// Starts a group that is certain to have entries. A separator is added only when an earlier
+	/// group has entries too.
+	/// </summary>
+	private void BeginSection(bool hasPrevious)
+	{
+		if (hasPrevious)
+			_dropDownPane.ContentItems.Add(new SeparatorItem(RibbonItem));
+	}
+
+	/// <summary>
+	/// Adds the custom menu buttons and the placement item as one group. Returns false, with
+	/// nothing added, when there are neither.
+	/// </summary>
+	private bool AddCommandItems(RibbonQat qat, bool hasPrevious)
+	{
+		if (!qat.ShowBelowItem && qat.CustomMenuButtons.Count == 0)
+			return false;
+
+		BeginSection(hasPrevious);
 		foreach(RibbonItem ri in qat.CustomMenuButtons)
 			_dropDownPane.ContentItems.Add(ri.XRibbonElement);
 		if (qat.ShowBelowItem)
@@ -299,21 +338,26 @@
 			_dropDownPane.ContentItems.Add(cb);
 		}
 
-		// The minimize toggle needs both the ribbon's AllowMinimize and the QAT option. It shows
-		// checked while the root element is hidden.
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the minimize toggle, which needs both the ribbon's AllowMinimize and the QAT option.
+	/// It shows checked while the root element is hidden.
+	/// </summary>
+	private void AddMinimizeToggle(C1Ribbon ribbon, RibbonQat qat, bool hasPrevious)
+	{
 		if (ribbon.AllowMinimize && qat.ShowMinimizeItem)
 		{
-			_dropDownPane.ContentItems.Add(new SeparatorItem(RibbonItem));
+			BeginSection(hasPrevious);
 			XRibbonToggleButton cb = new XRibbonToggleButton(RibbonItem);
 			cb.Click+=new EventHandler(DoMinimize);
 			cb.Text = Strings.RibbonCustomization.MinimizeRibbon;
 			cb.IsToggleChecked = RootElement.IsHidden;
 			_dropDownPane.ContentItems.Add(cb);
 		}
-		#endregion
-
-		base.RebuildMenu();
-	}
+	}
+	#endregion
 
 	private void DoSwitch(object sender, EventArgs e)
 	{
